The child transforms where heroes appear are fixed in code. In online PVE, the player second in the room list always starts at child 2 in a four-player room and child 4 otherwise; other online modes and local play always use the child numbered after the place or controller. A scene with a different arrangement has to order its spawn points around those numbers. Let scene authors choose the spawn slots per scene in the inspector, for online PVE (with four-player rooms set separately), other online modes and local play. Scenes that set nothing must spawn heroes exactly where they do now.

Where a hero appears is decided by child index, and every index is written into the code. In online PVE a ladder of comparisons on the player's place in PlayerList sets the first slot: place 0 gives 0, place 1 gives 2 when player_count is 4 and 4 otherwise, place 2 gives 6, place 3 gives 7. In the other online modes the child index is simply the loop index of the matching player, and in local play it is the loop index of the controller.

Those numbers describe a scene layout, not a rule of the game. They only make sense if the object's children are arranged in the order the code expects. Someone building a scene where the second player should start somewhere else has to reorder children until they fit 0, 4, 6, 7, or change the script for every scene at once. The data belongs on the component, where each scene can carry its own.

The ladder is really a small table with one irregularity: only place 1 depends on the room size, and only on whether the room has exactly four players. So I express it as two integer arrays, one holding 0, 4, 6, 7 and one holding 0, 2, 6, 7, and pick between them by testing player_count == 4. I considered a single array with a special entry for the second place, but that would keep the irregularity in code and let an author adjust only part of a four-player layout. Two full arrays are a little redundant, yet each reads directly as a layout.

For the other online modes and local play the present rule is the identity: place i uses child i. I do not want to write that out as 0, 1, 2, 3, because a fixed default array would impose a length where none exists today. Instead those two arrays start empty, and a place without an entry uses the child of its own number. An author can also fill only the first few entries and leave the rest to the old rule.

All four arrays are read the same way, so one small private helper does it: given an array, a place and a fallback, it returns the entry if the place is inside the array and the fallback otherwise. The fallback differs by caller. Online PVE passes 0, because a matching player at place 4 or later falls through the whole ladder today and leaves index at its initial 0. The other two callers pass i.

Take a four-player online PVE room with the local player at place 1. Today the ladder reaches the i == 1 branch, sees player_count equal to 4 and sets index to 2. With the arrays, the four-player one is chosen and its entry at 1 is 2, so the result is the same. In a three-player room the same place gives 4 today, and the general array also holds 4 at position 1. If an author sets that entry to 5, the three-player room starts this player at child 5 while the four-player room still starts them at child 2.

Take local play with two controllers. Today they use children 0 and 1. With the local array empty, the helper returns the fallback for both, so they still use children 0 and 1. With the array set to 3 and 1, the first controller's hero goes to child 3 and the second to child 1. The seed still comes from player_seed_list at the controller's own index, not from the slot, so moving a spawn point does not hand one controller another one's seed.

In the online non-PVE and local branches the child is used twice, once for the position and once for the x scale that the hero copies. Both reads have to follow the chosen slot, or a hero would stand at one point while copying the x scale of another. I fetch the child transform once into a local variable and take both values from it, which makes it hard for them to drift apart. The online PVE spawning already works from index, so setting index correctly is enough there.

Scenes saved before this have no values for the new fields. Unity leaves a field's initializer in place when the serialized data has no entry for it, so such scenes get the default arrays and behave as they do now. The fields are public, matching how a simple component like this exposes inspector settings, and each gets a tooltip because the meaning of a position in the array is not obvious from its name alone.

I do not clamp or validate the entries. An index outside the object's children makes GetChild throw, which is also what happens today when a scene has too few children for the fixed numbers. Quietly moving the hero to another child would hide a mistake in the scene. Duplicate entries are likewise allowed: two heroes at one point may be wanted, and in online PVE the array gives only the first slot of a consecutive run, so overlaps already depend on how many controllers each player brings.

Several comments state the fixed layout as fact, so they have to change as well. The summary at the top should say that slots are set per scene, the online PVE remarks should describe the numbers as defaults, including the example of children 2 and 3, and the remarks for the other two branches should mention the fallback to the same-numbered child.

Tests should first pin the defaults: places 0 to 3 give 0, 4, 6, 7 in a room that is not exactly four players and 0, 2, 6, 7 in one that is, with 0 for any later place. Then they should check that an override moves both the position and the copied x scale, that a partly filled array falls back only for the missing places, and that local seeds keep following the controller's index. A manual check in one existing scene would confirm that the defaults load as I expect.

@@ -3,7 +3,8 @@
  * has loaded the scene. The spawn point, seed and input binding depend on the mode. Online PVE
  * places one hero per configured controller, starting from a slot chosen by the player's place in
  * the room list. Other online modes place one hero at that place's slot, and local play places one
- * hero per controller with seeds taken from the settings.
+ * hero per controller with seeds taken from the settings. The child used for each slot can be set
+ * per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
 
 namespace Solvenex {
 	public class SpawnPlayer : MonoBehaviour {
+		// Spawn slots are child indexes of this object. The online arrays are read at the player's
+		// place in the room list, local_slots at the controller's place in the settings.
+		[Tooltip("Online PVE: first child slot for each place in the room list.")]
+		public int[] pve_start_slots = { 0, 4, 6, 7 };
+		[Tooltip("Online PVE with exactly four players: first child slot for each place in the room list.")]
+		public int[] pve_start_slots_four = { 0, 2, 6, 7 };
+		[Tooltip("Other online modes: child slot for each place. A place without an entry uses the child of the same number.")]
+		public int[] versus_slots = { };
+		[Tooltip("Local play: child slot for each controller. A controller without an entry uses the child of the same number.")]
+		public int[] local_slots = { };
+
 		// Use this for initialization
 		void Start () {
 			StartCoroutine (DelaySpawnPlayer ());
@@ -33,6 +45,18 @@
 			SpawnPlayerNormal ();
 		}
 
+		/// <summary>
+		/// Returns the child index that the slot array holds for the given place, or the fallback
+		/// when the array has no entry for it.
+		/// </summary>
+		private int GetSlot(int[] slots, int place, int fallback)
+		{
+			if (place < slots.Length) {
+				return slots [place];
+			}
+			return fallback;
+		}
+
 		private void SpawnPlayerNormal()
 		{
 			DDSystem ddSystem_temp = GameObject.Find ("system").GetComponent<DDSystem> ();
@@ -50,41 +74,20 @@
 					int player_count = PhotonNetwork.PlayerList.Length;
 					int index = 0;
 					// The local player's place in PlayerList, matched by the user id stored in
-					// TagObject, picks the first slot: place 0 gives 0; place 1 gives 2 with four
-					// players and 4 otherwise; place 2 gives 6; place 3 gives 7. No match leaves
-					// 0.
+					// TagObject, picks the first slot from the array for this room size. No match,
+					// or a place without an entry, leaves 0.
+					int[] start_slots = player_count == 4 ? pve_start_slots_four : pve_start_slots;
 					for (int i = 0; i < player_count; i++) {
 						GameRecordData data = (GameRecordData)PhotonNetwork.PlayerList [i].TagObject;
 						Debug.LogWarning("id : " + user_id + " " + data.user_unique_id);
 						if (user_id == data.user_unique_id) {
-							if (i == 0) {
-								index = 0;
-								break;
-							}
-							if (i == 1) {
-								if (player_count == 4) {
-									index = 2;
-									break;
-								} else {
-									index = 4;
-									break;
-								}
-
-							}
-							if (i == 2) {
-								index = 6;
-								break;
-							}
-							if (i == 3) {
-								index = 7;
-								break;
-							}
+							index = GetSlot (start_slots, i, 0);
 							break;
 						}
 					}
 
-					// Heroes fill consecutive slots from there: place 1 of 4 players with two
-					// controllers uses children 2 and 3. Each hero copies the x scale of its spawn
+					// Heroes fill consecutive slots from there: by default place 1 of 4 players with
+					// two controllers uses children 2 and 3. Each hero copies the x scale of its spawn
 					// point, and SetInputDevice gets true only when there is a single controller.
 					for (int i = 0; i < type_list.Count; i++) {
 						HeroToken token = new HeroToken ();
@@ -103,34 +106,38 @@
 					int player_count = PhotonNetwork.PlayerList.Length;
 					for (int i = 0; i < player_count; i++) {
 						GameRecordData data = (GameRecordData)PhotonNetwork.PlayerList [i].TagObject;
-						// Non-PVE online play spawns one hero at the child matching the player's
-						// place and binds the first controller type.
+						// Non-PVE online play spawns one hero at the slot set for the player's place,
+						// or at the child of the same number when none is set, and binds the first
+						// controller type.
 						if (user_id == data.user_unique_id) {
 							HeroToken token = new HeroToken ();
 							token.unique_id = user_id;
 							Random.InitState(System.DateTime.Now.Millisecond);
 							token.sync_seed = PunGameLobbyCtrl.GetPlayerInfo_PlayerSeed (PhotonNetwork.LocalPlayer.ActorNumber);
 							Debug.LogWarning("Spawn player id : " + user_id + " seed " + token.sync_seed);
-							GameObject player = PhotonNetwork.Instantiate (ddSystem_temp.prefabsInNet.character_prefab_name, pl_trans.GetChild (i).position, Quaternion.identity, 0, token.data);
+							Transform slot_trans = pl_trans.GetChild (GetSlot (versus_slots, i, i));
+							GameObject player = PhotonNetwork.Instantiate (ddSystem_temp.prefabsInNet.character_prefab_name, slot_trans.position, Quaternion.identity, 0, token.data);
 							Vector3 pos = player.transform.localScale;
-							pos.x = pl_trans.GetChild (i).localScale.x;
+							pos.x = slot_trans.localScale.x;
 							player.transform.localScale = pos;
 							ddSystem_temp.inputCtrl.SetInputDevice (type_list [0], true);
 						}
 					}
 				}
 			} else {
-				// Local play spawns one hero per controller at children 0, 1 and so on, taking
-				// each seed from player_seed_list at the same index.
+				// Local play spawns one hero per controller at the slot set for it, or at children
+				// 0, 1 and so on when none is set. Each seed comes from player_seed_list at the
+				// controller's index, whatever the slot.
 				for (int i = 0; i < type_list.Count; i++) {
 					HeroToken token = new HeroToken ();
 					token.unique_id = user_id;
 					Random.InitState(System.DateTime.Now.Millisecond);
 					token.sync_seed = GameSettingMgr.singleton.player_seed_list [i];
 					Debug.LogWarning("Spawn player id : " + user_id + " seed " + token.sync_seed);
-					GameObject player = PhotonNetwork.Instantiate (ddSystem_temp.prefabsInNet.character_prefab_name, pl_trans.GetChild (i).position, Quaternion.identity, 0, token.data);
+					Transform slot_trans = pl_trans.GetChild (GetSlot (local_slots, i, i));
+					GameObject player = PhotonNetwork.Instantiate (ddSystem_temp.prefabsInNet.character_prefab_name, slot_trans.position, Quaternion.identity, 0, token.data);
 					Vector3 pos = player.transform.localScale;
-					pos.x = pl_trans.GetChild (i).localScale.x;
+					pos.x = slot_trans.localScale.x;
 					player.transform.localScale = pos;
 					if (type_list.Count > 1) {
 						ddSystem_temp.inputCtrl.SetInputDevice (type_list [i], false);
